When the mirror-axis switches of the Mirror Explode command fail to sync with the edited track, the failure leaves things out of step. If the track rejects a new flag value, the switch keeps showing it and the editor is never notified. If setting one switch throws, the later ones keep old values, and the next toggle can write those to the track. If the first sync throws, the half-built command stays attached to the editor. After any of these failures, switches, track and editor should agree again, and the original exception should still reach the caller.

The command keeps three switches and one flag value on the track in agreement, and each direction works as long as nothing throws. I am concerned with what is left behind when something does. There are three such moments: writing the flags to the track, copying the flags back onto the switches, and the very first copy in the constructor. In each one the exception gets out, which is right, but the state it leaves is wrong.

The write is the clearest case. The handler calls BeginEdit, assigns MirrorAxes and calls Notify, with nothing protecting the middle step. By the time the handler runs, the switch already holds its new value, because the handler builds the flags by reading the switches. So if the assignment throws, the switch shows something the track refused, and the editor has seen BeginEdit without the Notify that normally follows it.

Take a track holding X, Y and Z, with the user turning Y off. The handler computes X | Z and the assignment throws. Today MirrorY stays false while the track still holds all three flags, and Notify is skipped. If the user then turns X off and that write succeeds, the track receives Z alone, so the Y change that was refused slips in with an unrelated one. With the new handling MirrorY goes back to true after the failure, and turning X off later writes Y | Z, which is what the switches show.

To put the switches back I reuse RefreshAxes instead of remembering the flags from before the write. A setter that throws may have stored the value first, and then a remembered value would be wrong; asking the track is correct either way. Running it inside the failing handler is safe from loops, since the synchronizingAxes field exists to stop one direction from re-triggering the other. The exception is rethrown as it is, so whoever sees it today sees the same type and message.

Notify moves into a finally block, so it follows BeginEdit whether or not the write succeeds. On success the order is unchanged: the flags are stored first, then the editor is told. After a failure the listeners simply read the state the track really has. I considered leaving the switch repair to Notify alone, because it probably raises Changed and that runs RefreshAxes, but I prefer the repair not to depend on that. What still has to be checked is whether a BeginEdit and Notify pair around an unchanged track leaves an empty undo step; even so, that is milder than an edit with no end.

The copy back has its own gap. The three assignments run one after another in a single try block, so if the first throws, the other two never happen. An observer of the property change is the likely source. Suppose the track holds only Y, all three switches are on, and an observer throws when MirrorX changes. Assuming the value is stored before observers run, as the write handler already relies on, the switches end as X off, Y on, Z on. Turning X back on then writes X | Y | Z, although Z was never in the track.

I nest the assignments so that each later one sits in the finally block of the one before. In the same example MirrorZ is still set to false, and turning X on writes X | Y. The alternative is to roll back to the earlier switch values, but that calls the same setters, which could throw again, and it would restore values that disagree with the track. Going forward is both simpler and closer to the purpose of the method. If more than one setter throws, the last exception is the one that surfaces; with a single failure it is the same exception as today.

The constructor matters because of ownership. It subscribes RefreshAxes to editor.Changed and then runs the first sync. If that sync throws, the code that asked for the command never receives a reference, so it cannot dispose it, yet the editor still holds the handler and will keep calling into an object nobody owns. ObjectAnimationCommandMode builds the command directly in a switch expression, so there is no instance there to clean up after a failure.

I therefore dispose the command from the constructor when the first sync fails, and rethrow. Repeating the two unsubscriptions there would also work, but Dispose already removes the handlers, and it probably releases whatever the base class acquired as well. The remark in Dispose says handlers go only on an explicit dispose, so it needs to mention this second route.

Tests should pin down the failures one by one. A track whose MirrorAxes setter throws should leave the switches equal to its flags, with one notification sent and the same exception surfacing. An observer that throws on MirrorX should still leave MirrorY and MirrorZ matching the track. A resolver that throws during construction should leave no handler on the editor. An ordinary toggle should still store the flags before notifying.

@@ -4,6 +4,8 @@
  * one flag value and writes it to a mirror-explode track between editor.BeginEdit and
  * editor.Notify. Each editor.Changed event runs RefreshAxes, which copies the track's flags back
  * onto the switches. The synchronizingAxes field stops one direction from re-triggering the other.
+ * When a write to the track fails, the switches go back to the track's flags, the editor is still
+ * notified, and the exception is passed on.
  * Both handlers are attached in the constructor and detached in Dispose.
  */
 using System;
@@ -75,7 +77,17 @@
         editor.Changed += this.RefreshAxes;
         // Initial sync, so the switches show an existing track's flags as soon as the command is
         // built.
-        this.RefreshAxes();
+        try
+        {
+            this.RefreshAxes();
+        }
+        catch
+        {
+            // The caller never receives this instance, so it cannot dispose it. Without this the
+            // editor would keep calling RefreshAxes on a half-built command.
+            this.Dispose(true);
+            throw;
+        }
     }
 
     public override string GetTypeName()
@@ -144,10 +156,24 @@
                    | (this.MirrorZ ? IwMirrorExplodeAxes.Z : IwMirrorExplodeAxes.None);
 
         // The flag write sits between BeginEdit and Notify, so the editor is told of the change
-        // only after MirrorAxes holds the new value.
+        // only after MirrorAxes holds the new value. Notify follows BeginEdit even if the write
+        // fails.
         this.editor.BeginEdit();
-        track.MirrorAxes = axes;
-        this.editor.Notify();
+        try
+        {
+            track.MirrorAxes = axes;
+        }
+        catch
+        {
+            // The switch already shows the rejected value. Reading the track again keeps the next
+            // toggle from writing that value along with its own.
+            this.RefreshAxes();
+            throw;
+        }
+        finally
+        {
+            this.editor.Notify();
+        }
     }
 
     // Push the edited track's axes onto the controls; without a track the current values stay.
@@ -167,9 +193,23 @@
         {
             // Each switch is on when its bit is set. For example, MirrorAxes = Y gives MirrorX
             // false, MirrorY true and MirrorZ false.
-            this.MirrorX = (track.MirrorAxes & IwMirrorExplodeAxes.X) != 0;
-            this.MirrorY = (track.MirrorAxes & IwMirrorExplodeAxes.Y) != 0;
-            this.MirrorZ = (track.MirrorAxes & IwMirrorExplodeAxes.Z) != 0;
+            // The nesting sets the later switches even if an earlier setter throws. A stale switch
+            // would otherwise be written to the track by the next toggle.
+            try
+            {
+                this.MirrorX = (track.MirrorAxes & IwMirrorExplodeAxes.X) != 0;
+            }
+            finally
+            {
+                try
+                {
+                    this.MirrorY = (track.MirrorAxes & IwMirrorExplodeAxes.Y) != 0;
+                }
+                finally
+                {
+                    this.MirrorZ = (track.MirrorAxes & IwMirrorExplodeAxes.Z) != 0;
+                }
+            }
         }
         finally
         {
@@ -179,8 +219,8 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Handlers are removed only on an explicit dispose of a live command, so the editor stops
-        // calling RefreshAxes on it.
+        // Handlers are removed only on an explicit dispose of a live command, or when the first
+        // sync in the constructor fails, so the editor stops calling RefreshAxes on it.
         if (disposing && !this.IsDisposed)
         {
             this.PropertyChanged -= this.AxisChanged;
